The main window listens for a machine-wide "restore" signal so that another process, such as setup, can bring the running app back from the tray. That listener loops forever and never lets go of the named event, even after the window has closed. A signal that arrives while the app is shutting down still queues a restore of a closed window, which cannot be shown again. Once the window is closed, restore requests should be ignored, the listener should stop, and the event handle should be released with the window.

The constructor opens the named `EventWaitHandle` for `EventNames.RestoreEvent` and starts a `LongRunning` task. That task runs `while (true)`, blocks in `_restoreEvent.WaitOne()`, and for each signal posts `Restore` to the dispatcher at `Background` priority. Nothing ever breaks out of the loop, and nothing keeps a reference to the task. `OnClosed` hides and disables the tray icon and calls the base method, but it does not touch the loop or the handle.

This matters because of what `Restore` does. It hands `this` to `TrayService.Restore`, which probably shows and activates the window. WPF does not allow a closed window to be shown again. If setup sets the event after the shell has closed but before the process has ended, the loop wakes up and posts a restore of a dead window. The dispatcher is probably still pumping during shutdown, so that callback can run and fail. A restore posted just before the close can also run just after it. The loop also keeps the handle to the named event open for the rest of the process's life, and as long as it waits, it takes the one signal that an auto-reset `Set` releases.

So there are three needs. The listener must be told to stop when the window closes. The handle must be released once the listener no longer uses it. A restore that is already queued must do nothing if it runs after the close.

To stop a thread blocked in `WaitOne`, I give it a second handle to wait on. A `ManualResetEvent` named `_closedEvent` is the natural choice. `OnClosed` sets it, and `WaitHandle.WaitAny` over both handles returns as soon as either is signalled. Manual reset is the right mode, because once the window is closed the stop condition holds for good. If the loop checks again, it must see the signal again.

I also considered a `CancellationTokenSource` and passing its token's `WaitHandle`. That works too, but it brings in a second mechanism for the same job. I also considered closing `_restoreEvent` from `OnClosed` to break the wait. That is worse: a blocked `WaitOne` on a disposed handle is undefined territory and usually ends in an `ObjectDisposedException` on the listener thread.

The loop body moves into its own method, `ListenForRestore`, and the constructor keeps the started task in `_restoreListener` so that `OnClosed` can wait for it. Before the loop I build the handle array and the `Restore` delegate once, instead of once per signal. `WaitAny` returns 0 for the restore event and 1 for the closed event. Any result other than 0 ends the method, and with it the task.

When both handles are signalled together, `WaitAny` reports the lowest index. It takes the auto-reset restore signal, posts one more restore, and on the next pass sees the closed event and returns. That last restore is harmless because of the guard in `Restore`.

That guard is a plain `_isClosed` flag. `OnClosed` sets it, and `Restore` checks it before calling `TrayService.Restore`. Both run on the UI thread: `OnClosed` is a window override, and `Restore` is reached either through `Dispatcher.BeginInvoke` or from the menu click. So the flag needs no locking.

The flag covers the case the loop cannot: a callback that was posted before the close but is still in the dispatcher queue. `MenuItemShow_Click` also goes through `Restore`. The guard does not change anything for it while the window is open, because the flag is false for the window's whole life until `OnClosed`.

In `OnClosed`, the order matters. I set `_isClosed`, then set `_closedEvent`, then wait for `_restoreListener`, and only after that close both handles. Closing them before the thread has left `WaitAny` could fault the task. Once signalled, the listener returns almost at once, so the wait is short. I still give it a bound of one second, so a stuck thread can never hang shutdown. If that bound expires, I leave the handles open rather than risk disposing them under a live wait. The process is going away anyway, so that only costs a short leak.

The loop itself throws nothing in normal use, so `Wait` should not raise an `AggregateException`. The existing tray-icon cleanup in `OnClosed` stays as it is. I add a comment so the new steps are explained next to it.

Here is an example. Today, setup sets the event while the app is closing its shell. `WaitOne` returns true, and `Restore` is posted at `Background` priority. When it runs, it asks `TrayService` to restore a window whose `Closed` has already fired. Afterwards, `OnClosed` has already set `_isClosed` and `_closedEvent`. If the listener is already gone, the signal stays on the named event for whichever process opens it next. If the listener was just waking for that same signal, the posted `Restore` sees `_isClosed` and returns without doing anything.

A normal session does not change. With the window hidden to the tray and no close, a `Set` makes `WaitAny` return 0, one `Restore` is posted, and `TrayService.Restore(this)` runs as before.

A test should check several things. Closing the shell completes `_restoreListener` promptly. Setting the named event after the close does not call `TrayService.Restore`. While the window is open, each `Set` still gives exactly one restore. It is also worth checking that two shells in the same process each get their own `_closedEvent`, while sharing the named restore event as they do today.

@@ -20,6 +20,9 @@
     {
         PropertyObserver<ShellViewModel> _observer;
         EventWaitHandle _restoreEvent;
+        readonly ManualResetEvent _closedEvent = new ManualResetEvent(false);
+        Task _restoreListener;
+        bool _isClosed;
 
         public Shell(ITranslator translator)
         {
@@ -51,23 +54,26 @@
             // signal it; if one already exists, this opens it rather than creating a second.
             _restoreEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventNames.RestoreEvent);
 
-            // LongRunning gives this endless blocking loop its own thread instead of tying up a
-            // thread-pool worker.
-            Task.Factory.StartNew(() =>
-                                      {
-                                          while (true)
-                                          {
-                                              Action callback = Restore;
-                                              // AutoReset lets one waiting thread through per
-                                              // signal, so each Set restores the window once and
-                                              // the wait blocks again until the next signal.
-                                              if (_restoreEvent.WaitOne())
-                                              {
-                                                  // The global event has been placed in a signalled state (set), so execute the restore callback.
-                                                  Dispatcher.BeginInvoke(DispatcherPriority.Background, callback);
-                                              }
-                                          }
-                                      }, TaskCreationOptions.LongRunning);
+            // LongRunning gives this blocking listener its own thread instead of tying up a
+            // thread-pool worker. It runs until the window is closed.
+            _restoreListener = Task.Factory.StartNew(ListenForRestore, TaskCreationOptions.LongRunning);
+        }
+
+        void ListenForRestore()
+        {
+            var handles = new WaitHandle[] {_restoreEvent, _closedEvent};
+            Action callback = Restore;
+
+            while (true)
+            {
+                // AutoReset lets one waiting thread through per signal, so each Set restores the
+                // window once and the wait blocks again until the next signal. The closed event is
+                // manual reset, so once the window has closed every later wait ends the listener.
+                if (WaitHandle.WaitAny(handles) != 0) return;
+
+                // The global event has been placed in a signalled state (set), so execute the restore callback.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, callback);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -77,6 +83,17 @@
             // Explicitly remove the icon from the tray as it may'nt get done as part of the app closing.
             TaskbarIcon.Visibility = Visibility.Collapsed;
             TaskbarIcon.IsEnabled = false;
+
+            // Stop listening for restore requests: a closed window can't be shown again, and the
+            // named event handle shouldn't outlive it. The handles are only released once the
+            // listener has left its wait, so it never waits on a disposed handle.
+            _isClosed = true;
+            _closedEvent.Set();
+            if (_restoreListener.Wait(TimeSpan.FromSeconds(1)))
+            {
+                _restoreEvent.Close();
+                _closedEvent.Close();
+            }
 
             base.OnClosed(e);
         }
@@ -109,6 +126,10 @@
 
         void Restore()
         {
+            // A restore request queued just before the window closed can still run afterwards;
+            // a closed window can't be shown again, so ignore it.
+            if (_isClosed) return;
+
             TrayService.Restore(this);
         }
 
